Nothing can read back a project's station communication artifacts as a set today. Only a single path can be loaded. Callers that want the history of what was captured or generated must list the artifacts directory, load each file and sort the results themselves. Please provide a way to load every artifact for a project layout in creation order. A broken file should be reported with its path, not skipped.

The store can name a file with BuildFilePath, write it with Save and read one back with Load. Each of these deals with one artifact. BuildFilePath puts every artifact under layout.StationAssistArtifactsDirectory. Nothing goes the other way, from a layout to the artifacts stored there. A caller that wants the full history has to know the folder, the ".md" suffix and the right ordering. The ordering is easy to get wrong. CreatedAtUtc is kept as text with whatever offset it was written with, and BuildFilePath only converts it to UTC at the point it names the file.

I want a LoadAll(ProjectLayout) next to Load. It enumerates the top-level "*.md" files in the artifacts directory, passes each one through Load so the usual frontmatter and Validate rules apply, and orders the result. Ordering uses the parsed creation instant, then ArtifactId, so that equal timestamps still give a stable order. I do not sort by file name, although the name starts with a UTC timestamp. Files copied in by hand or renamed would then be misplaced, and the header is the source of truth. I also do not sort by the raw CreatedAtUtc string. Take "2024-05-01T10:00:00+02:00" (08:00 UTC) and "2024-05-01T09:00:00Z". A string sort puts the Z one first, while the instants put the +02:00 one first. To keep BuildFilePath and the sort using the same conversion, I move the Parse-with-RoundtripKind-then-ToUniversalTime step into a small private helper and call it from both places. The helper is safe in both: BuildFilePath validates the document first, and Load validates every document before it is returned. The comment at the top of BuildFilePath still says parsing cannot fail on format. I reword it so it no longer points at a Parse call in that method.

A layout whose artifacts directory does not exist yet simply has no artifacts, so LoadAll returns an empty list instead of throwing. A damaged file is different. Dropping it without a word would hide data loss, so LoadAll lets the failure surface. Load's own messages do not say which file failed. LoadAll therefore catches StationCommunicationArtifactException and throws a new one with the path prepended, keeping the original as the inner exception. Callers still catch the single exception type they already handle. Other I/O exceptions pass through unchanged. Files without the ".md" extension are ignored, as are subdirectories.

Nothing existing changes for callers. BuildFilePath produces the same names, because the helper does exactly what the inline code did. Save, Load and Validate are untouched, so the workspace and state code that use them behave as before.

A test should cover these cases:
- Two artifacts saved with the offset example above come back in instant order.
- Two artifacts with identical timestamps come back ordered by ID.
- A missing directory gives an empty list.
- A non-markdown file in the folder is ignored.
- A file lacking the "---json" marker makes LoadAll throw a StationCommunicationArtifactException whose message contains that file's path and whose inner exception is the original one from Load.

@@ -109,14 +109,11 @@
     {
         ArgumentNullException.ThrowIfNull(layout);
         ArgumentNullException.ThrowIfNull(document);
-        // Validate runs first, so Guid.Parse and DateTimeOffset.Parse below cannot fail on format.
+        // Validate runs first, so the GUID and timestamp parsing below cannot fail on format.
         Validate(document);
 
         var artifactId = Guid.Parse(document.ArtifactId);
-        var createdAt = DateTimeOffset.Parse(
-            document.CreatedAtUtc,
-            null,
-            DateTimeStyles.RoundtripKind).ToUniversalTime();
+        var createdAt = ParseCreatedAtUtc(document);
         // Time is shown as yyyyMMdd_HHmmss after UTC conversion, followed by a literal Z. The
         // artifact GUID uses the 32-digit N form. For example, target "Code" and processing
         // "refine" give "…Z_code_refine_<32 hex>.md". A +02:00 timestamp is named two hours
@@ -171,6 +168,34 @@
     }
 
     /// <summary>
+    /// Loads every "*.md" artifact directly under the station-assist artifacts directory, oldest
+    /// first by createdAtUtc (compared as UTC instants) and then by artifact ID. A missing directory
+    /// gives an empty list. A file that fails to load throws, with its path in the message.
+    /// </summary>
+    public static IReadOnlyList<ParsedStationCommunicationArtifact> LoadAll(ProjectLayout layout)
+    {
+        ArgumentNullException.ThrowIfNull(layout);
+        var directory = layout.StationAssistArtifactsDirectory;
+        if (!Directory.Exists(directory)) return Array.Empty<ParsedStationCommunicationArtifact>();
+        var artifacts = new List<ParsedStationCommunicationArtifact>();
+        foreach (var path in Directory.EnumerateFiles(directory, "*.md", SearchOption.TopDirectoryOnly))
+        {
+            try { artifacts.Add(Load(path)); }
+            catch (StationCommunicationArtifactException exception) { throw new StationCommunicationArtifactException($"Communication artifact '{path}' could not be loaded: {exception.Message}", exception); }
+        }
+        return artifacts
+            .OrderBy(artifact => ParseCreatedAtUtc(artifact.Document))
+            .ThenBy(artifact => artifact.Document.ArtifactId, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Callers must have validated the document, so the timestamp is known to parse.
+    /// </summary>
+    private static DateTimeOffset ParseCreatedAtUtc(StationCommunicationArtifactDocument document) =>
+        DateTimeOffset.Parse(document.CreatedAtUtc, null, DateTimeStyles.RoundtripKind).ToUniversalTime();
+
+    /// <summary>
     /// Every failed rule is collected before throwing, so one exception reports all problems joined
     /// by newlines.
     /// </summary>
